A request to the envelope curve server should end in one answer that tells the client how it went. Today that fails in several places. When the work behind reading curves, cancelling a read, starting a new data set, extracting, or exporting by expression throws, the exception escapes and the client waits for a response that never comes. Load, open and save can answer the same request twice if the client's own response method throws. A filter expression that cannot be evaluated is accepted with success. Please make these requests, and special curve writing, answer with the true outcome, and keep the previous filter when a new one fails.

The contract is plain from the header comment: a request gets a reply with the same request id and either success or an error. The present methods keep it unevenly. Some have a try and a catch, some call the business object bare and then send `CoDIAException.Success`, and the difference follows no rule that I can find in the code.

The bare ones are the worse half. `CancelReadCurvesRequest` even says in its comment that the reply is success unless `StopCyclicRead` throws, and in that case there is no reply at all. `NewDataSetRequest`, `ReadSpecialCurveRequest` and both extract requests have the same shape. A client working by request id is left with a request that never completes, and the exception surfaces in whatever code made the call.

`ExportByExpressionRequest` is subtler. `Export` catches what `ExportCsv` throws, so it looks safe, but `_Bo.Select(expression)` is an argument and runs before `Export` is entered. Take request 7 with an expression whose evaluation throws an exception with the message "bad operand". Under the present lines neither `ExportByExpressionResponse` nor `ExportCompleted` is called. `ExportRecordsRequest` escapes this only because its `Where` is lazy and is enumerated inside the try.

The methods that do catch have the opposite fault. `OpenDataSetRequest` sends its success response inside the try. If request 4 opens its file and the client's `OpenDataSetResponse` then throws, the catch calls `OpenDataSetResponse` for request 4 again, this time with an error, although the data set is open. `LoadCurveRequest`, `SaveDataSetRequest` and `SaveAsDataSetRequest` are built the same way. The catch is meant for the work, and the response is not part of the work.

So I want one rule: do the work, settle its outcome, then respond outside any catch. `Export` is already close to this, since it keeps an `error` variable and responds after the catch. I put the rule into a small `Attempt` that runs an action, gives back the error to answer with and returns whether the work succeeded. The boolean matters because some requests send a further notice only on success, and comparing the error with `CoDIAException.Success` would rest on how that member yields its value, which I would rather not assume.

Wrapping each method in its own try and catch would also work, but it repeats the same few lines in every request and invites the response back into the try, which is how the double answer arose. A single catch at a higher level is no use either, because each request has its own response method and only the request knows which one it is.

`Error` stays the one place that turns an exception into an answer. A `CoDIAException` keeps its own classification and anything else becomes recoverable with its message. That lets the special curve code throw its "No record holds the curve" error instead of responding midway, and the client receives the same classification and text as now. I move the copying into `StoreSpecialCurve`, which either returns with a special record in place or throws. The request then responds, and calls `SpecialCurveRead` only when the record is there. The order of response before completion notice is kept, and so is the case where a stored special record is reported as read without copying anything.

The device operations need a different shape. `ReadCurves`, `StartCyclicRead` and `WriteSpecialCurve` take a delegate and answer through it, possibly much later, so the call returning means only that the work is handed over. What can go wrong here is that the call throws before anything is answered. `HandOver` notes whether the delegate has been called. If the call throws and no answer has gone out, it responds with the error. If an answer has gone out, the exception is passed on, because a second response would repeat the fault I am removing. The cyclic read still answers once per cycle, since the flag only affects the exception path.

That flag is a plain local. If the business object answers on another thread while the handing over itself throws, the two could race. I accept that, because a start that throws has probably not begun the work, but it is worth checking in the business object. I also keep the anonymous delegate at each call, so the parameter type those methods declare receives the same kind of argument as before.

For the export I pass the selection as a function and call it within the attempt. Request 7 from the example then gets `ExportByExpressionResponse` with a recoverable error reading "bad operand", followed by `ExportCompleted` with the same error, and `ExportCsv` is never reached. The other two export requests select the same records as before.

The two extract requests differ only in selection and response method, so `Extract` becomes the shared frame, in the style `Export` already has with its response selector, and the removal and renumbering move to `KeepOnly`. With five records and indexes 0 and 2, the client still sees progress 5 of 5, then a successful response, then completion. With a failing expression it sees no progress, and both the response and `ExtractCompleted` carry the error. The selection finishes before the first record is removed, so that failure leaves the data set whole. A failure during the removal itself is answered but not undone.

The filter needs slightly more than a catch. Storing an expression evaluates nothing, so a broken one is answered with success and shows itself only later, when records are read through it. I run `_Bo.Select(expression)` first and store the expression only if that returns. A failure is then reported in both `FilterByExpressionResponse` and `FilteringCompleted`, and the earlier filter stays. The cost is one extra selection per filter request. It proves the expression only against the records present at that moment, which seems a fair limit.

Callers will notice two things. An exception from the work no longer reaches the code that made the request, and arrives in the response instead. An exception from the client's own response method in load, open and save now does reach that code, where it used to trigger a second response. The constructor and the signatures of the public requests are untouched, so the port that creates one of these servers for each client it serves needs no change.

Tests should use a client that records its calls and pin the sequence as well as the error. The cases I care about are a throwing expression for export, extract and filter, each with exactly one response and one completion carrying the error, and for the filter the old one still in place. Then come an open whose response method throws, answered once, a `StopCyclicRead` that throws, and a `ReadCurves` that throws both before and after calling its delegate. The successful paths deserve one ordered check each, above all progress, response, completion for the extraction.

@@ -2,7 +2,8 @@
  * Answers one client's requests to the envelope curve business object. Each request method works
  * on the business object or its data set, then replies through the matching response method of the
  * client, carrying the same request id and either success or an error. Device reads and writes
- * hand a delegate to the business object, which replies when the work is done. The business object
+ * hand a delegate to the business object, which replies when the work is done; when it throws
+ * before it has replied, this server answers with that error. The business object
  * calls the notification methods after the constructor registers this server, and they forward
  * only to a client that implements the matching client interface. The data-access part maps dotted
  * paths to the business object's settings, the data set's records, or the device data behind them.
@@ -57,6 +58,33 @@
         /// </summary>
         private T Client<T>() where T : class { return _Client as T; }
 
+        /// <summary>
+        /// Does the work of one request and tells whether it succeeded; error is what the request
+        /// is answered with. The response is sent after this returns, so an exception of the
+        /// client's response method is never taken for a failure of the work.
+        /// </summary>
+        private static bool Attempt(Action work, out CoDIAException error)
+        {
+            try { work(); error = CoDIAException.Success; return true; }
+            catch (Exception e) { error = Error(e); return false; }
+        }
+
+        /// <summary>
+        /// Hands work to the business object, which answers through the delegate that start is
+        /// given. When start throws before any answer, the request is answered with the error.
+        /// </summary>
+        private static void HandOver(Action<Action<CoDIAException>> start, Action<CoDIAException> respond)
+        {
+            bool answered = false;
+            try { start(delegate(CoDIAException error) { answered = true; respond(error); }); }
+            catch (Exception e)
+            {
+                // The client already has its answer; a second one would contradict it.
+                if (answered) throw;
+                respond(Error(e));
+            }
+        }
+
         private static CoDIAException Error(Exception e)
         {
             // A CoDIAException passes through with its own classification; any other exception is
@@ -70,17 +98,33 @@
         {
             // The delegate captures the request id, so the response the business object triggers
             // later matches this request.
-            _Bo.ReadCurves(delegate(CoDIAException error) { Client<IBoCurveReadingClient>().SingleReadCurvesResponse(requestId, error); });
+            HandOver(answer => _Bo.ReadCurves(delegate(CoDIAException error) { answer(error); }),
+                error => Client<IBoCurveReadingClient>().SingleReadCurvesResponse(requestId, error));
         }
 
         public void CyclicReadCurvesRequest(int requestId)
         {
             // The same delegate answers every cycle with the cyclic response;
             // CancelReadCurvesRequest stops the cycle.
-            _Bo.StartCyclicRead(delegate(CoDIAException error) { Client<IBoCurveReadingClient>().CyclicReadCurvesResponse(requestId, error); });
+            HandOver(answer => _Bo.StartCyclicRead(delegate(CoDIAException error) { answer(error); }),
+                error => Client<IBoCurveReadingClient>().CyclicReadCurvesResponse(requestId, error));
         }
 
         public void ReadSpecialCurveRequest(int requestId, uint recordIndex, string curveId)
+        {
+            CoDIAException error;
+            bool stored = Attempt(() => StoreSpecialCurve(recordIndex, curveId), out error);
+            // The response comes before the completion notice, so the client sees its request
+            // answered before it is told the curve can be read.
+            Client<IBoCurveReadingClient>().ReadSpecialCurveResponse(requestId, error);
+            if (stored) SpecialCurveRead(curveId);
+        }
+
+        /// <summary>
+        /// Returns with a special record stored under the curve id, or throws when there is no
+        /// curve to make one from.
+        /// </summary>
+        private void StoreSpecialCurve(uint recordIndex, string curveId)
         {
             // The special curve for editing: a copy of the curve of the record (the last one read when there is none at the index).
             BoRecord source = _Bo.DataSet.GetSequential(recordIndex) ?? _Bo.DataSet.SequentialRecords.LastOrDefault();
@@ -89,10 +133,10 @@
             BoCurve curve = source == null ? null : EnvelopeCurveDataSet.Curves(source).FirstOrDefault(c => c.UniqueId == curveId);
             // No record holds the curve, but a special record is already stored under this id:
             // that record is kept as it is and reported as read, and nothing is copied.
-            if (curve == null && _Bo.DataSet.GetSpecial(curveId) != null) { Client<IBoCurveReadingClient>().ReadSpecialCurveResponse(requestId, CoDIAException.Success); SpecialCurveRead(curveId); return; }
+            if (curve == null && _Bo.DataSet.GetSpecial(curveId) != null) return;
             // Neither a record curve nor a stored special record: the client gets a recoverable
             // error and nothing is stored.
-            if (curve == null) { Client<IBoCurveReadingClient>().ReadSpecialCurveResponse(requestId, new CoDIAException(ExceptionClassification.Recoverable, "No record holds the curve " + curveId)); return; }
+            if (curve == null) throw new CoDIAException(ExceptionClassification.Recoverable, "No record holds the curve " + curveId);
             // The special record gets the source's time stamp and x unit and a newly constructed
             // BoCurve, so the stored special record does not share the curve object of the
             // sequential record.
@@ -102,10 +146,6 @@
             special.AddCurve(new BoCurve(curve));
             // Stored under the curve id, the key that GetSpecial and the SpecialRecord path use.
             _Bo.DataSet.SetSpecial(curveId, special);
-            // The response comes before the completion notice, so the client sees its request
-            // answered before it is told the curve can be read.
-            Client<IBoCurveReadingClient>().ReadSpecialCurveResponse(requestId, CoDIAException.Success);
-            SpecialCurveRead(curveId);
         }
 
         /// <summary>Tells the client that the global (special) curve is there to be read, as after a read of the device's curves.</summary>
@@ -118,10 +158,11 @@
 
         public void CancelReadCurvesRequest(int requestId)
         {
-            // The reply is success whatever state the cyclic read was in, unless StopCyclicRead
-            // throws.
-            _Bo.StopCyclicRead();
-            Client<IBoCurveReadingClient>().CancelReadCurvesResponse(requestId, CoDIAException.Success);
+            // The reply is success whatever state the cyclic read was in; only a StopCyclicRead
+            // that throws is answered with its error.
+            CoDIAException error;
+            Attempt(() => _Bo.StopCyclicRead(), out error);
+            Client<IBoCurveReadingClient>().CancelReadCurvesResponse(requestId, error);
         }
 
         public void GetReadCurvesXmitStateRequest(int requestId)
@@ -154,7 +195,8 @@
         public void LoadCurveRequest(int requestId, string path, string curveId)
         {
             // The special curve from a CSV file as the export writes it (the form offers *.csv), or from the last record of another data set.
-            try
+            CoDIAException error;
+            Attempt(delegate
             {
                 BoRecord source = null;
                 BoCurve curve;
@@ -174,8 +216,7 @@
                     // with this id.
                     curve = source == null ? null : EnvelopeCurveDataSet.Curves(source).First(c => c.UniqueId == curveId);
                 }
-                // Thrown into the catch below, where Error passes the CoDIAException through
-                // unchanged.
+                // Caught by Attempt, where Error passes the CoDIAException through unchanged.
                 if (curve == null) throw new CoDIAException(ExceptionClassification.Recoverable, path + " holds no curve " + curveId);
                 BoRecord special = new BoRecord();
                 // A CSV import has no source record, so the file's last write time becomes the
@@ -183,16 +224,16 @@
                 special.Info.TimeStamp = source != null ? source.Info.TimeStamp : System.IO.File.GetLastWriteTime(path);
                 special.AddCurve(new BoCurve(curve));
                 _Bo.DataSet.SetSpecial(curveId, special);
-                Client<IBoCurveLoadingClient>().LoadCurveResponse(requestId, CoDIAException.Success);
-            }
-            catch (Exception e) { Client<IBoCurveLoadingClient>().LoadCurveResponse(requestId, Error(e)); }
+            }, out error);
+            Client<IBoCurveLoadingClient>().LoadCurveResponse(requestId, error);
         }
 
         public void WriteSpecialCurveRequest(int requestId, string curveId)
         {
             // The business object writes the special curve stored under this id and answers
             // through the delegate.
-            _Bo.WriteSpecialCurve(curveId, delegate(CoDIAException error) { Client<IBoCurveWritingClient>().WriteSpecialCurveResponse(requestId, error); });
+            HandOver(answer => _Bo.WriteSpecialCurve(curveId, delegate(CoDIAException error) { answer(error); }),
+                error => Client<IBoCurveWritingClient>().WriteSpecialCurveResponse(requestId, error));
         }
 
         /// <summary>
@@ -246,36 +287,39 @@
         {
             // Clears the data set in place rather than replacing it, so every holder of
             // _Bo.DataSet sees the empty set.
-            _Bo.DataSet.Clear();
-            Client<IBoPersistenceProviderClient>().NewDataSetResponse(requestId, CoDIAException.Success);
+            CoDIAException error;
+            Attempt(() => _Bo.DataSet.Clear(), out error);
+            Client<IBoPersistenceProviderClient>().NewDataSetResponse(requestId, error);
         }
 
         public void OpenDataSetRequest(int requestId, string filePath)
         {
             // The reference curve notice goes out after a successful open and before the response;
-            // when Open throws, neither is sent and the error is answered instead.
-            try { _Bo.DataSet.Open(filePath); _Bo.NotifyReferenceCurve(); Client<IBoPersistenceProviderClient>().OpenDataSetResponse(requestId, CoDIAException.Success); }
-            catch (Exception e) { Client<IBoPersistenceProviderClient>().OpenDataSetResponse(requestId, Error(e)); }
+            // when Open throws, there is no notice and the response carries the error.
+            CoDIAException error;
+            Attempt(delegate { _Bo.DataSet.Open(filePath); _Bo.NotifyReferenceCurve(); }, out error);
+            Client<IBoPersistenceProviderClient>().OpenDataSetResponse(requestId, error);
         }
 
         public void SaveDataSetRequest(int requestId)
         {
-            try
+            CoDIAException error;
+            Attempt(delegate
             {
                 // Save needs a FilePath already set on the data set; without one the request fails
                 // with a recoverable error and nothing is written.
                 if (string.IsNullOrEmpty(_Bo.DataSet.FilePath)) throw new CoDIAException(ExceptionClassification.Recoverable, "The data set has no file yet");
                 // Append is always false here; only save-as lets the caller choose.
                 _Bo.DataSet.Save(_Bo.DataSet.FilePath, false);
-                Client<IBoPersistenceProviderClient>().SaveDataSetResponse(requestId, CoDIAException.Success);
-            }
-            catch (Exception e) { Client<IBoPersistenceProviderClient>().SaveDataSetResponse(requestId, Error(e)); }
+            }, out error);
+            Client<IBoPersistenceProviderClient>().SaveDataSetResponse(requestId, error);
         }
 
         public void SaveAsDataSetRequest(int requestId, string filePath, bool append)
         {
-            try { _Bo.DataSet.Save(filePath, append); Client<IBoPersistenceProviderClient>().SaveAsDataSetResponse(requestId, CoDIAException.Success); }
-            catch (Exception e) { Client<IBoPersistenceProviderClient>().SaveAsDataSetResponse(requestId, Error(e)); }
+            CoDIAException error;
+            Attempt(() => _Bo.DataSet.Save(filePath, append), out error);
+            Client<IBoPersistenceProviderClient>().SaveAsDataSetResponse(requestId, error);
         }
 
         /// <summary>
@@ -290,19 +334,19 @@
         public void ExportAllRequest(int requestId, Guid invokeId, string exportPath, bool includeParameters, bool includeRecords)
         {
             // Every sequential record is exported; the record filter is not applied.
-            Export(requestId, invokeId, exportPath, _Bo.DataSet.SequentialRecords, includeParameters, includeRecords, c => c.ExportAllResponse);
+            Export(requestId, invokeId, exportPath, () => _Bo.DataSet.SequentialRecords, includeParameters, includeRecords, c => c.ExportAllResponse);
         }
 
         public void ExportRecordsRequest(int requestId, Guid invokeId, string exportPath, uint[] recordNumbers, bool includeParameters, bool includeRecords)
         {
             // Records are chosen by the SeqNumber they carry, not by position; numbers that no
             // record has are skipped without error.
-            Export(requestId, invokeId, exportPath, _Bo.DataSet.SequentialRecords.Where(r => recordNumbers.Contains(r.SeqNumber)), includeParameters, includeRecords, c => c.ExportRecordsResponse);
+            Export(requestId, invokeId, exportPath, () => _Bo.DataSet.SequentialRecords.Where(r => recordNumbers.Contains(r.SeqNumber)), includeParameters, includeRecords, c => c.ExportRecordsResponse);
         }
 
         public void ExportByExpressionRequest(int requestId, Guid invokeId, string exportPath, BoExpression expression, bool includeParameters, bool includeRecords)
         {
-            Export(requestId, invokeId, exportPath, _Bo.Select(expression), includeParameters, includeRecords, c => c.ExportByExpressionResponse);
+            Export(requestId, invokeId, exportPath, () => _Bo.Select(expression), includeParameters, includeRecords, c => c.ExportByExpressionResponse);
         }
 
         /// <summary>
@@ -310,15 +354,14 @@
         /// selector, e.g. c =&gt; c.ExportAllResponse) and the ExportCompleted notice, both
         /// carrying the same outcome.
         /// </summary>
-        private void Export(int requestId, Guid invokeId, string path, IEnumerable<BoRecord> records, bool includeParameters, bool includeRecords,
+        private void Export(int requestId, Guid invokeId, string path, Func<IEnumerable<BoRecord>> select, bool includeParameters, bool includeRecords,
             Func<IBoRecordExportingClient, Action<int, CoDIAException>> response)
         {
             IBoRecordExportingClient client = Client<IBoRecordExportingClient>();
-            CoDIAException error = CoDIAException.Success;
-            // The Where of ExportRecordsRequest is lazy, so its selection also runs inside this
-            // try while ExportCsv enumerates the records.
-            try { EnvelopeCurveDataSet.ExportCsv(path, records, includeParameters, includeRecords); }
-            catch (Exception e) { error = Error(e); }
+            CoDIAException error;
+            // The records are selected within the attempt, so a selection that throws is answered
+            // like an export that fails.
+            Attempt(() => EnvelopeCurveDataSet.ExportCsv(path, select(), includeParameters, includeRecords), out error);
             response(client)(requestId, error);
             client.ExportCompleted(invokeId, error);
         }
@@ -333,21 +376,40 @@
             // Records are picked here by their 0-based position in the sequential list, unlike the
             // export, which picks by SeqNumber; e.g. indexes [0, 2] keep the first and third
             // record.
-            Extract(invokeId, _Bo.DataSet.SequentialRecords.Where((r, i) => recordIndexes.Contains((uint)i)).ToList());
+            Extract(requestId, invokeId, () => _Bo.DataSet.SequentialRecords.Where((r, i) => recordIndexes.Contains((uint)i)).ToList(), c => c.ExtractRecordsResponse);
+        }
+
+        public void ExtractByExpressionRequest(int requestID, Guid invokeID, BoExpression expression)
+        {
+            Extract(requestID, invokeID, () => _Bo.Select(expression), c => c.ExtractByExpressionResponse);
+        }
+
+        /// <summary>
+        /// Runs the extraction at once, then sends the request's own response (chosen by the
+        /// response selector) and the ExtractCompleted notice, both carrying the same outcome.
+        /// </summary>
+        private void Extract(int requestId, Guid invokeId, Func<List<BoRecord>> select,
+            Func<IBoRecordExtractingClient, Action<int, CoDIAException>> response)
+        {
+            IBoRecordExtractingClient client = Client<IBoRecordExtractingClient>();
+            uint total = 0;
+            CoDIAException error;
+            // The selection is complete before the first record is removed, so one that throws
+            // leaves the data set as it was.
+            bool extracted = Attempt(() => total = KeepOnly(select()), out error);
+            // Progress is reported once, as done, with the count before extraction as both current
+            // and total; e.g. 5 of 5 when 2 of 5 records were kept. A failure reports none.
+            if (extracted) client.ExtractProgressChanged(invokeId, total, total);
             // The response comes before the completion notice, as in the export.
-            Client<IBoRecordExtractingClient>().ExtractRecordsResponse(requestId, CoDIAException.Success);
-            Client<IBoRecordExtractingClient>().ExtractCompleted(invokeId, CoDIAException.Success);
-        }
-
-        public void ExtractByExpressionRequest(int requestID, Guid invokeID, BoExpression expression)
-        {
-            Extract(invokeID, _Bo.Select(expression));
-            Client<IBoRecordExtractingClient>().ExtractByExpressionResponse(requestID, CoDIAException.Success);
-            Client<IBoRecordExtractingClient>().ExtractCompleted(invokeID, CoDIAException.Success);
-        }
-
-        /// <summary>The data set keeps the records extracted (with their numbers) and nothing else.</summary>
-        private void Extract(Guid invokeId, List<BoRecord> keep)
+            response(client)(requestId, error);
+            client.ExtractCompleted(invokeId, error);
+        }
+
+        /// <summary>
+        /// The data set keeps the records extracted (with their numbers) and nothing else; returns
+        /// how many records it held before.
+        /// </summary>
+        private uint KeepOnly(List<BoRecord> keep)
         {
             // A snapshot, because the loop removes records from the live list.
             List<BoRecord> records = _Bo.DataSet.SequentialRecords.ToList();
@@ -358,20 +420,20 @@
             // records gives them SeqIndex 0 and 1, while their SeqNumber stays as it was.
             for (int i = 0; i < _Bo.DataSet.SequentialRecords.Count; i++) _Bo.DataSet.SequentialRecords[i].SeqIndex = (uint)i;
             _Bo.DataSet.Modified = true;
-            // Progress is reported once, as done, with the count before extraction as both current
-            // and total; e.g. 5 of 5 when 2 of 5 records were kept.
-            Client<IBoRecordExtractingClient>().ExtractProgressChanged(invokeId, (uint)records.Count, (uint)records.Count);
+            return (uint)records.Count;
         }
 
         public void CancelExtractRequest(int requestId, Guid invokeId) { Client<IBoRecordExtractingClient>().CancelExtractResponse(requestId, CoDIAException.Success); }
 
         public void FilterByExpressionRequest(int requestId, BoExpression expression)
         {
-            // The filter is only stored; it takes effect when the SequentialRecord paths are read,
-            // since they select through it.
-            _Bo.Filter = expression;
-            Client<IBoRecordFilteringClient>().FilterByExpressionResponse(requestId, CoDIAException.Success);
-            Client<IBoRecordFilteringClient>().FilteringCompleted(CoDIAException.Success);
+            // The filter takes effect when the SequentialRecord paths are read, since they select
+            // through it. It is tried on the records before it is stored: one that throws is
+            // answered with its error, and the filter set before stays.
+            CoDIAException error;
+            Attempt(delegate { _Bo.Select(expression); _Bo.Filter = expression; }, out error);
+            Client<IBoRecordFilteringClient>().FilterByExpressionResponse(requestId, error);
+            Client<IBoRecordFilteringClient>().FilteringCompleted(error);
         }
 
         public void CancelFilterRequest(int requestId) { Client<IBoRecordFilteringClient>().CancelFilterResponse(requestId, CoDIAException.Success); }
